Each Layout_ header handler spells out the same show/hide flip and names its list twice, so a copied handler with only one name corrected would compile and set the wrong state. State the flip rule once, with every header behaving exactly as it does now.

Six handlers, from Layout_资料 to Layout_其他, each hold one statement of the same shape: a list's IsVisible is set to the negation of that same list's IsVisible. The rule is identical everywhere and only the list differs, yet every handler has to name that list on both sides of the assignment. If someone copies one to add a section and corrects only the left side, the new list takes its state from another list. The compiler accepts that, and the header then seems to work only some of the time.

I want the rule in one place, with each handler saying only which list it owns. A small private static method that takes the element and flips its IsVisible does this. I type the parameter as VisualElement because that is where Xamarin.Forms declares IsVisible, and nothing else about the list is needed. Folding all six into one shared handler that works out the list from sender would remove more code, but the handler names are probably wired up in the XAML, and sender is presumably the header and not the list, so that route needs markup changes and a lookup. Keeping the six names and signatures avoids both.

The results stay the same. If ListView_采购.IsVisible is true when its header is tapped, the present line stores false; under the new code Layout_采购 passes ListView_采购, the method reads true and stores false. A second tap reads false and stores true in both versions. The other five lists are untouched either way, since each call receives exactly one element.

The summary above Layout_资料 describes the flip itself, so it belongs on the shared method, reworded to say that each handler passes its own list. A test worth having would invoke each handler twice and check that its own list changes and then returns to its starting state, while the other five keep theirs; that would catch a handler paired with the wrong list.

@@ -110,37 +110,42 @@
         }
 
         /// <summary>
-        /// Shows the list if it is hidden and hides it if it is shown; the other Layout_ handlers
-        /// do the same for their own lists.
+        /// Shows the list if it is hidden and hides it if it is shown; each Layout_ handler below
+        /// passes its own list.
         /// </summary>
+        private static void ToggleVisibility(VisualElement list)
+        {
+            list.IsVisible = !list.IsVisible;
+        }
+
         private void Layout_资料(object sender, EventArgs e)
         {
-            ListView_资料.IsVisible = !ListView_资料.IsVisible;
+            ToggleVisibility(ListView_资料);
         }
 
         private void Layout_采购(object sender, EventArgs e)
         {
-            ListView_采购.IsVisible = !ListView_采购.IsVisible;
+            ToggleVisibility(ListView_采购);
         }
 
         private void Layout_销售(object sender, EventArgs e)
         {
-            ListView_销售.IsVisible = !ListView_销售.IsVisible;
+            ToggleVisibility(ListView_销售);
         }
 
         private void Layout_财务(object sender, EventArgs e)
         {
-            ListView_财务.IsVisible = !ListView_财务.IsVisible;
+            ToggleVisibility(ListView_财务);
         }
 
         private void Layout_库存(object sender, EventArgs e)
         {
-            ListView_库存.IsVisible = !ListView_库存.IsVisible;
+            ToggleVisibility(ListView_库存);
         }
 
         private void Layout_其他(object sender, EventArgs e)
         {
-            ListView_其他.IsVisible = !ListView_其他.IsVisible;
+            ToggleVisibility(ListView_其他);
         }
     }
 }
